Two checks give poor diagnostics when they fail. If InsertPDFCmd places the wrong pages, the count check fails first and reports only a number, not which pages were placed. If a paste check fails, the bitmap stays on the shared clipboard and can affect later tests.

In the PDF test, the placed images are sorted by X and their number is checked against 2 before the page numbers are compared with 1 and 3. When the page-range handling goes wrong, the count check is the one that fails. Suppose page 5 is wrongly accepted, or page 3 is wrongly dropped. The failure then reads "Expected 2, Actual 3" or "Expected 2, Actual 1" and says nothing about which pages ended up in the document. The sequence comparison that follows already prints both lists in full, but it never runs.

I want the page-number comparison to run first. For the 1, 3, 5 input, a result holding pages 1, 3 and 5 would then report expected [1, 3] against actual [1, 3, 5], which points straight at the out-of-range page. The count check stays after it. That keeps every existing check and still guards the later images[1] indexing with a clear failure. I prefer reordering to adding a custom message. Assert.Equal on sequences already formats both lists, and xUnit's Assert.Equal has no free-text message overload to use here anyway.

The paste test puts a 96 by 48 bitmap on the clipboard and clears it only after the placement checks pass. If the command returns something other than Succeeded, or the corner is not at "(2, 3)", the Clear line is never reached. The bitmap then stays on the process clipboard. Any later clipboard-driven test could find it there and fail or pass for the wrong reason. Probably other command tests share that clipboard, so the leak matters beyond this one test.

I will wrap the successful-paste part in try/finally, with Clipboard.Clear in the finally block, so cleanup happens whether or not a check fails. The cancel case stays after the block. It still runs against an empty clipboard with no picks and still expects Cancelled. When everything passes, the order of events does not change: paste, assert, clear, then run the cancel case. I will not dispose the bitmap. The clipboard data object probably still refers to it in-process, so disposing it could break the command that reads it.

@@ -39,8 +39,10 @@
             f.Press("btnPickOrigin");
         }, f => f.Press("btnFinish")));
         var images = data.All<ImageInstance>().OrderBy(i => i.GetLocation(BoxPlacement.TopLeft).X).ToList();
+        // The page numbers are compared before the count, so a wrong set of pages reports which
+        // pages were placed rather than only how many.
+        Assert.Equal(new[] { 1, 3 }, images.Select(i => ((ImageType)data.Doc().GetElement(i.GetTypeId())).PageNumber));
         Assert.Equal(2, images.Count);
-        Assert.Equal(new[] { 1, 3 }, images.Select(i => ((ImageType)data.Doc().GetElement(i.GetTypeId())).PageNumber));
         // 144 points is 2 inches, 2/12 ft.
         Assert.Equal(2 / 12.0, images[0].Width, 6);
         // The second image starts where the first ends: the picked X of 1 plus its 2/12 ft width.
@@ -61,11 +63,19 @@
     {
         var data = Harness.NewDoc();
         Clipboard.SetData(DataFormats.EnhancedMetafile, new Bitmap(96, 48));
-        Assert.Equal(Result.Succeeded, Harness.Run(new PasteEmfCmd(), data, "2 3\n"));
-        ImageInstance img = data.All<ImageInstance>().Single();
-        // The top-left corner is expected at the picked point "2 3".
-        Assert.Equal("(2, 3)", img.GetLocation(BoxPlacement.TopLeft).ToString());
-        Clipboard.Clear();
+        try
+        {
+            Assert.Equal(Result.Succeeded, Harness.Run(new PasteEmfCmd(), data, "2 3\n"));
+            ImageInstance img = data.All<ImageInstance>().Single();
+            // The top-left corner is expected at the picked point "2 3".
+            Assert.Equal("(2, 3)", img.GetLocation(BoxPlacement.TopLeft).ToString());
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so the picture is not left on the clipboard
+            // for later tests.
+            Clipboard.Clear();
+        }
         // With the clipboard empty and no picks, the command is expected to cancel without opening
         // a form.
         Assert.Equal(Result.Cancelled, Harness.Run(new PasteEmfCmd(), data, ""));
